The push service base address, Push_Hybris_Api_GeoLocationUrl, is returned exactly as it was set. The push paths all begin with '/'. So a base address configured with a trailing slash joins into a URL with "//" in it, and a value that is only whitespace is treated as a real address instead of falling back to the default. The property should give back a base address that joins cleanly with the leading-slash paths. Blank, whitespace-only or slash-only values should restore the default, the same way null or "" do today. The property's comments should state this.

Right now Push_Hybris_Api_GeoLocationUrl is a thin wrapper around the field _push_hybris_geolocation. The setter stores whatever it receives. The getter replaces the value with the built-in default only when string.IsNullOrEmpty is true. Next to it sit Push_Hybris_Api and Update_Notification_Hybris_Api, and both begin with "/". The shapes of these members suggest they are joined by plain concatenation: a base address with no trailing slash, then an absolute path.

That pairing only works if the base address has no trailing slash, and nothing enforces it. Base URLs are often written with a trailing slash, for example "https://host:9002/". The joined push URL then becomes "https://host:9002//lennoxrestwebservices/v2/...". Many servers treat that path differently or reject it. A whitespace-only value such as "   " passes the IsNullOrEmpty test, so the getter returns it unchanged. The joined URL then starts with spaces and cannot be parsed at all. The getter's comment promises that an unset or empty value restores the default, but a blank value slips past that promise.

I will normalise in the setter. A small private helper trims surrounding whitespace and trailing '/' characters. If nothing is left, it returns null. The getter keeps its IsNullOrEmpty check and its default literal exactly as they are, so its fallback path does not change. The only difference is that fewer inputs reach it unfixed. Doing the work once on assignment is cheaper than doing it on every read. It also means the field never holds a value with surrounding whitespace or a trailing slash.

I considered two other approaches. The first strips the leading '/' from the path constants. I reject it because those are public constants that other code probably uses as they stand, and changing a protocol path is exactly the kind of value that must stay put. The second adds a join helper that callers would have to adopt. That only helps code that is changed to use it, whereas fixing the stored value fixes every existing concatenation for free.

Here are two examples. Setting "https://host:9002/" currently reads back as "https://host:9002/", and appending Push_Hybris_Api gives a double slash. With the change it reads back as "https://host:9002", and the joined URL has a single separator. Setting "   " currently reads back as "   ". With the change the helper returns null and the getter produces "https://m.localportal.example:9002". A value that is only slashes, such as "/", trims down to an empty string, so it also becomes null and restores the default.

There are a few edge cases. Null still works as before, because the helper returns null right away. An ordinary value with no trailing slash and no outer whitespace is stored unchanged. A base with a path segment, such as "https://host/api/", becomes "https://host/api", which still joins correctly. Inner whitespace and letter case are left alone. I am not trying to validate the URL as a whole: a malformed scheme is outside this fix. The getter still writes the default into the field on first read, exactly as it does now.

The one difference a caller can observe is that reading the property back no longer returns a trailing slash or surrounding whitespace that was passed in. It is also the reason for the change. I am updating the getter's comment so that it covers whitespace-only and slash-only values, and I am adding a summary on the property describing the normalisation. No other member changes. The uses of SystemType and UrlRedirectTo in the logger, the download helper and the web view client are untouched.

A test should set "https://host:9002/" and expect "https://host:9002". It should set "https://host:9002//" and expect the same result. It should set "   ", "/" and null in turn and expect the default each time. It should set "https://host:9002" and expect it back unchanged. A final check that the base address concatenated with Push_Hybris_Api contains no "//" after the scheme would pin down the actual goal.

@@ -96,12 +96,19 @@
             }
 
             private static string _push_hybris_geolocation;
+
+            /// <summary>
+            /// Base address that the push service paths, which begin with '/', are appended to.
+            /// An assigned value is stored without surrounding whitespace or trailing '/'
+            /// characters, so the joined URL never contains "//" between the two parts.
+            /// </summary>
             public static string Push_Hybris_Api_GeoLocationUrl
             {
                 get
                 {
-                    // A null or empty value falls back to the default on the next read, whether it
-                    // was never set or set that way. So setting "" restores the default.
+                    // A null, empty or whitespace-only value, or one made only of '/' characters,
+                    // falls back to the default on the next read, whether it was never set or set
+                    // that way. So setting "" restores the default.
                     if (string.IsNullOrEmpty(_push_hybris_geolocation))
                     {
                         _push_hybris_geolocation = "https://m.localportal.example:9002";
@@ -110,7 +117,7 @@
                 }
                 set
                 {
-                    _push_hybris_geolocation = value;
+                    _push_hybris_geolocation = NormalizeBaseUrl(value);
                 }
             }
             public const string Push_Hybris_Api = "/lennoxrestwebservices/v2/lennoxpro/pushservice/update-device";
@@ -130,5 +137,20 @@
             /// </summary>
             public static string messagebody = "<p><a href=\"{0}\">{0}</a></p>";
 
+            /// <summary>
+            /// Trims surrounding whitespace and trailing '/' characters from a base URL so that a
+            /// path beginning with '/' can be appended without producing "//". Returns null when
+            /// nothing is left, which makes the getter fall back to the default.
+            /// </summary>
+            private static string NormalizeBaseUrl(string url)
+            {
+                if (url == null)
+                {
+                    return null;
+                }
+                string trimmed = url.Trim().TrimEnd('/');
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+
         }
 }
